The room's screen dump describes the player, the rack, the buttons, the avatars and the last save, but says nothing about the furniture on the table. A test that turns the table view, snaps or moves pieces cannot check where the Chair and the Lamp ended up. The screen should also report each piece on the table with its position and facing.

The constructor makes two pieces under the table with separate calls. The Chair goes at (0.5, 0.8, 0) and is then turned 45 degrees about the vertical axis. The Lamp goes at (-0.4, 0.8, 0.3) and is not turned. Neither transform is kept anywhere. `Screen()` starts with a line for the player and the rack, then the fader, the button colours, the snap/explore/colour state, the avatars and the save. No line is about the objects standing on the table, even though those objects are what the placer, snapping and saving features act on. The only ways to get at them now are to look them up by name or to walk the public `table` transform's children from outside.

I want the scene to keep a reference to each piece it puts on the table. `Screen()` can then print them, in the order they were made, on one line. I will make the two hand-written `Make` calls a small table of (name, position, yaw), in the same way the constructor already loops over tuples for the turn buttons and the colour buttons. Each made transform goes into a public read-only `furniture` list next to `labels`. A third piece would then need only one more tuple.

There are other ways to do this. I could iterate the table's child transforms directly, but that would also list anything else that gets put under the table at run time. The placer space probably adds such things, and I don't want the line to change meaning depending on that. I could also hard-code the names and use `Find`, as the buttons line does. That repeats the names in two places, and the loop avoids it. The rotation is applied only when the yaw is not zero. The Lamp therefore keeps whatever rotation `Make` gives it today, and the Chair still gets (0, 45, 0) exactly as before. `Find("Chair")` and `Find("Lamp")` still resolve, because the names do not change.

The new line goes right after the player/rack line, since both describe where things are in the room. It uses local position and local Euler angles, because the pieces are placed relative to the table. Under the present code, the second line of the screen is the fader line. With the change, the second line reads "table: Chair at " followed by the Chair's local position (0.5, 0.8, 0) and facing (0, 45, 0). After that comes ", Lamp at " with (-0.4, 0.8, 0.3) and facing (0, 0, 0), formatted the same way the player line formats its vectors. The fader line then moves to third place. Nothing else in the output changes its wording or order.

A test should open the room, call `Screen()`, and check that the table line lists Chair before Lamp with those starting positions and the Chair's 45-degree facing. A second test should snap or move a piece and check that the line follows. The test can also assert that `room.furniture` holds exactly two transforms.

@@ -21,13 +21,19 @@
 		public readonly ExploreButton explore;
 		public readonly ColorRackModel colors;
 		public readonly List<Text> labels = new List<Text>();
+		public readonly List<Transform> furniture = new List<Transform>();
 		readonly GameObject avatar;
 
 		public RoomScene()
 		{
 			table = Make("Table", null, new Vector3(2, 0, 3), 1, typeof(PlacerSpace)).transform;
-			Make("Chair", table, new Vector3(0.5f, 0.8f, 0), 1).transform.localEulerAngles = new Vector3(0, 45, 0);
-			Make("Lamp", table, new Vector3(-0.4f, 0.8f, 0.3f), 1);
+			foreach (var (name, position, yaw) in new[] { ("Chair", new Vector3(0.5f, 0.8f, 0), 45f), ("Lamp", new Vector3(-0.4f, 0.8f, 0.3f), 0f) })
+			{
+				Transform piece = Make(name, table, position, 1).transform;
+				if (yaw != 0)
+					piece.localEulerAngles = new Vector3(0, yaw, 0);
+				furniture.Add(piece);
+			}
 
 			player = Make("Player", null, Vector3.zero, 1).transform;
 			GameObject head = Make("Head", player, new Vector3(0, 1.6f, 0), 1, typeof(Camera));
@@ -80,6 +86,7 @@
 		public override IEnumerable<string> Screen()
 		{
 			yield return $"player {player.position} facing {player.eulerAngles}; rack {rack.position} facing {rack.eulerAngles}";
+			yield return "table: " + string.Join(", ", furniture.Select(f => $"{f.name} at {f.localPosition} facing {f.localEulerAngles}"));
 			yield return "fader " + fader.overlay.material.color;
 			yield return "buttons: " + string.Join(", ", new[] { "TurnLeft", "TurnRight", "Save", "Snap", "Explore", "Red", "Green", "Blue", "Random" }
 				.Select(n => n + " " + Name(Find(n).GetComponent<Renderer>().material.color)));
